A controller built from a BaseCondition has no condition table, yet every SetTrigger overload looks its parameter up there, so the first call on such a controller throws instead of animating. Its per-frame Speed blend and its GetAttack reset also go to the animator whether or not that animator has those parameters.

Controllers built this way should set any parameter their own animator has with the right kind, and log the usual error otherwise. Speed easing and the reset should be skipped where the parameter is absent, and a missing animator reported rather than thrown on. Controllers built from a CharacterCondition must behave as today.

The class has two ways in, and they leave the object in different states. The constructor taking a CharacterCondition stores it in chrCondition, and its summary says outright that only this constructor does so. The one taking a BaseCondition finds an animator among the model's children and stops there. All four SetTrigger overloads then begin with chrCondition.Get(trigger), so half of the supported construction paths lead to an object whose setters cannot work.

The failure is a blunt one. Take a controller built from a BaseCondition whose animator has a float called Speed, and call SetTrigger("Speed", 0.5f). Under the present lines chrCondition is null, the lookup dereferences it, and a NullReferenceException leaves the method before either the SetFloat or the LogError branch is reached. The animator could have taken the value; the controller simply has nowhere to look up its kind.

This matters beyond direct calls. MobsAnimationController derives from this class and overrides TriggerAction and both of the other trigger methods, and it is probably built through the BaseCondition path. A subclass in that position inherits two protected setters and two public ones that it cannot safely touch, which pushes it toward talking to the animator directly and losing the kind check this class exists to provide.

The smallest answer would be to test chrCondition for null and log the existing error. I don't want that, because it turns an exception into a setter that never sets anything. The information needed is available: a Unity Animator lists its own parameters with their types. Reading that list gives the second kind of controller a genuine equivalent of the condition table, and the rule that a wrong name or kind is logged holds for both.

I also considered using the animator's list for everybody and dropping the condition table. That would be one source instead of two, but it could change what character controllers accept whenever the table and the animator disagree. So the table keeps the decision whenever it exists, with the same test as now: the entry is not null and its type equals the requested kind. The animator is consulted only when there is no table.

The four overloads currently repeat the same lookup and comparison, differing only in the ParametersType constant. I put the question in one helper, HasParameter, and let each overload ask it. The writes and the error messages in each overload stay exactly as they are, so a mismatch reads the same in the log whichever constructor was used.

The animator describes kinds with AnimatorControllerParameterType while the overloads speak in ParametersType, so a translation is needed. There are four kinds on each side that matter here: Trigger, Bool, Int and Float map to PT_Trigger, PT_Bool, PT_Integer and PT_Float. I translate while reading the list and keep a dictionary from name to ParametersType, so the comparison itself is the same kind of equality as before.

When to read the list needs some care. Doing it in the constructor looks natural, but an animator that is not initialised yet can give an empty list, and the controller would then reject everything for good. I therefore read on first use and read again as long as the result is empty. I also remember which runtime controller the kinds came from and read again when the animator carries a different one, since a swapped controller may declare other names.

With that in place, the earlier example works out. SetTrigger("Speed", 0.5f) finds Speed recorded as PT_Float, matches, and calls SetFloat with 0.5. The integer overload, SetTrigger("Speed", 2), finds PT_Float where it needs PT_Integer, writes nothing, and logs "SetTrigger Error! name:Speed value:2". Today both calls throw on a controller built from a BaseCondition.

OnUpdate has a related gap. It reads and writes Speed on the animator without asking whether the parameter is there, and SkillCasterMO calls it on its animController. For a model whose animator has no Speed float, each pass asks Unity for something absent, which at best yields a warning. ResetSkillTriggers does the same with GetAttack. Once the animator's own parameters can be asked about, both methods can skip the pointless call.

For those two methods I must not simply reuse HasParameter. They never consult the condition table at present, and a character whose table omits Speed but whose animator has it is eased today. Routing that case through the table would silently stop its blend. So a separate check, CanDriveDirectly, answers true at once whenever a table exists and asks the animator only when it does not. The easing arithmetic is untouched: from 0 toward the initial target of 1, the first pass still gives 0.2.

The remaining edge is an absent animator, which the BaseCondition constructor's summary allows for when the condition or model is null. In that case the new check calls the existing ReportFailedCall, whose message already says there is no animator, and answers false. A setter then also logs its usual error, while OnUpdate and ResetSkillTriggers return. That repeats a trace on each OnUpdate pass where an exception is thrown now, which I find acceptable because it keeps the fault noticeable without breaking the caller's update.

Several comments stop being true and have to move with the behaviour. The file header says the setters look names up in the condition table, and the first constructor's summary says every overload reads chrCondition; both need to mention the order of the two sources. The second constructor's summary should say where its parameter kinds come from. The comment inside the trigger overload still holds as written, since each overload goes on requiring an existing parameter of matching type.

Tests should pin both paths. For a controller built from a BaseCondition, each overload should write a parameter of its own kind and leave the value alone on a wrong kind or unknown name; an animator not initialised at construction and initialised later should work on the next call; and swapping the runtime controller should bring in the new names. OnUpdate on an animator without Speed should do nothing. For a controller built from a CharacterCondition, a name the table lacks must still be rejected even if the animator has it, and Speed must still ease when the table does not list it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a character's Animator for battle code. Parameter setters look the name up in the
- * character's condition table and write only when the kind matches; on a mismatch they log an
+ * character's condition table, or among the parameters the animator declares when the
+ * controller has no such table, and write only when the kind matches; on a mismatch they log an
  * error instead. TriggerAction maps character actions to animator triggers. The skill and
  * be-attacked methods drive the caster's own animator. OnUpdate eases the Speed float toward the
  * target set by UpdateMovementBlendSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bravebex.BattleSystem.Model.BaseFsm;
 using Bravebex.BattleSystem.Model;
@@ -16,11 +18,17 @@
         private CharacterCondition chrCondition;
         protected Animator animator;
 
+        // Parameter kinds declared by the animator, used only when there is no chrCondition.
+        private readonly Dictionary<string, ParametersType> declaredKinds = new Dictionary<string, ParametersType>();
+        // The runtime controller declaredKinds was read from.
+        private RuntimeAnimatorController declaredSource;
+
         private float Speed = 1;
         
         /// <summary>
         /// Takes the animator from the owner's skill value object. Only this constructor sets
-        /// chrCondition, which every SetTrigger overload reads.
+        /// chrCondition. When it is set, every SetTrigger overload checks names and kinds
+        /// against it and never against the animator.
         /// </summary>
         public ChrAnimationController(CharacterCondition chrCondition)
         {
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Finds the animator among the model's children. With a null condition or model the
-        /// animator stays null and the assertion fails.
+        /// animator stays null and the assertion fails. There is no condition table on this path,
+        /// so names and kinds are checked against the parameters the animator declares.
         /// </summary>
         public ChrAnimationController(BaseCondition chrCondition)
         {
@@ -58,9 +67,85 @@
         {
             ATrace.Log("Components has no animator");
         }
+
+        /// <summary>
+        /// True when the parameter exists with the given kind. The condition table decides when
+        /// there is one, otherwise the animator does.
+        /// </summary>
+        private bool HasParameter(string name, ParametersType kind)
+        {
+            if (chrCondition != null)
+            {
+                Parameters p = chrCondition.Get(name);
+                return p != null && p.type == kind;
+            }
+
+            return AnimatorDeclares(name, kind);
+        }
+
+        /// <summary>
+        /// For calls that go to the animator without consulting the condition table. Controllers
+        /// with a table always pass, the others only when their animator has the parameter.
+        /// </summary>
+        private bool CanDriveDirectly(string name, ParametersType kind)
+        {
+            return chrCondition != null || AnimatorDeclares(name, kind);
+        }
+
+        /// <summary>
+        /// True when the animator itself declares the parameter with the given kind.
+        /// </summary>
+        private bool AnimatorDeclares(string name, ParametersType kind)
+        {
+            if (animator == null)
+            {
+                ReportFailedCall();
+                return false;
+            }
+
+            // An animator that is not initialised yet may list nothing, so an empty table is read
+            // again. A swapped runtime controller can declare other parameters.
+            if (declaredKinds.Count == 0 || declaredSource != animator.runtimeAnimatorController)
+                ReadDeclaredKinds();
+
+            ParametersType declared;
+            return declaredKinds.TryGetValue(name, out declared) && declared == kind;
+        }
+
+        /// <summary>
+        /// Fills declaredKinds from the animator, translated to the kinds the setters use.
+        /// </summary>
+        private void ReadDeclaredKinds()
+        {
+            declaredKinds.Clear();
+            declaredSource = animator.runtimeAnimatorController;
+
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                switch (parameter.type)
+                {
+                    case AnimatorControllerParameterType.Trigger:
+                        declaredKinds[parameter.name] = ParametersType.PT_Trigger;
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        declaredKinds[parameter.name] = ParametersType.PT_Bool;
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        declaredKinds[parameter.name] = ParametersType.PT_Integer;
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        declaredKinds[parameter.name] = ParametersType.PT_Float;
+                        break;
+                }
+            }
+        }
        
         public virtual void OnUpdate()
         {
+            // Some models have no movement blend, so there is nothing to ease.
+            if (!CanDriveDirectly("Speed", ParametersType.PT_Float))
+                return;
+
             // Moves 20% of the remaining gap per call. From 0 toward 1 the value goes 0.2, 0.36,
             // 0.488, so the blend settles over several frames.
             float currentSpeed = animator.GetFloat("Speed");
@@ -72,8 +157,7 @@
         {
             // Each overload requires the parameter to exist with the matching type, so a wrong
             // name or type is logged instead of being sent to the Animator.
-            Parameters p = chrCondition.Get(trigger);
-            if (p != null && p.type == ParametersType.PT_Trigger)
+            if (HasParameter(trigger, ParametersType.PT_Trigger))
                 animator.SetTrigger(trigger);
             else
                 Debuger.LogError("SetTrigger Error! name:" + trigger);
@@ -81,8 +165,7 @@
 
         protected void SetTrigger(string trigger, bool value)
         {
-            Parameters p = chrCondition.Get(trigger);
-            if (p != null && p.type == ParametersType.PT_Bool)
+            if (HasParameter(trigger, ParametersType.PT_Bool))
                 animator.SetBool(trigger, value);
             else
                 Debuger.LogError("SetTrigger Error! name:" + trigger + " value:" + value);
@@ -90,8 +173,7 @@
 
         public void SetTrigger(string trigger, int value)
         {
-            Parameters p = chrCondition.Get(trigger);
-            if (p != null && p.type == ParametersType.PT_Integer)
+            if (HasParameter(trigger, ParametersType.PT_Integer))
                 animator.SetInteger(trigger, value);
             else
                 Debuger.LogError("SetTrigger Error! name:" + trigger + " value:" + value);
@@ -99,8 +181,7 @@
 
         public void SetTrigger(string trigger, float value)
         {
-            Parameters p = chrCondition.Get(trigger);
-            if (p != null && p.type == ParametersType.PT_Float)
+            if (HasParameter(trigger, ParametersType.PT_Float))
                 animator.SetFloat(trigger, value);
             else
                 Debuger.LogError("SetTrigger Error! name:" + trigger + " value:" + value);
@@ -130,6 +211,10 @@
 
         public virtual void ResetSkillTriggers()
         {
+            // Without the trigger there is no pending hit reaction to take back.
+            if (!CanDriveDirectly("GetAttack", ParametersType.PT_Trigger))
+                return;
+
             animator.ResetTrigger("GetAttack");
         }
 
